The progress window shows a fixed message and an animated image, and it has no control box. During a long update the user sees the same picture throughout and cannot tell whether the wait has lasted twenty seconds or ten minutes.

Once the window has been open for ten seconds, it should also show how long the wait has lasted, as "Прошло 01:23", or "Прошло 1:02:05" past an hour, and keep that current until it closes. This applies with the standard message and with a custom one. Short waits should look exactly as they do today, and callers should need no changes.

The window has one job, which is to keep the user calm while something else runs. At present it does that with a label and a picture, both fixed once the form is built. The load handler is wired up but its body is empty, so nothing on the form changes with time except the frames of the image. With ControlBox set to false the user has no close button on the window either, so there is little for them to do but watch it.

An animated image shows that the window is alive, but it says nothing about duration. At 12 seconds and at 600 seconds the form looks the same. Someone deciding whether to keep waiting or call for help has no figure to go by unless they looked at a clock when the window appeared. The form knows when it was loaded, so it can supply that figure without help from whoever opened it.

A percentage bar would tell the user more, but it needs a caller to report progress, and the form has no channel for that. The one place I know that opens it, the splash code, passes only a text to the constructor. Elapsed time needs nothing from outside. For the same reason I do not make it a property to switch on: no caller would set it, and the waiting user would gain nothing until somebody did.

Showing the time from the first second would be a mistake, though. The same window serves the splash, and a counter flashing up for two or three seconds makes a quick start feel slow. So the line stays hidden until ElapsedShownAfterSeconds, which is 10, has passed. A wait of 7 seconds gives the same picture under the present lines and the new ones. At 83 seconds the present form still shows only message and image, while the new one adds "Прошло 01:23".

For the measurement I take a Stopwatch and not the difference between two DateTime.Now values. An update can run while the system clock is being corrected, and a wall-clock difference could then jump or go negative. The stopwatch starts in the load handler, not in the constructor, because a caller may build the form some time before showing it, and what matters to the user is how long the window has been in front of them.

The refresh comes from a Windows Forms timer, which ticks on the thread that runs the form's message loop, so the handler can touch the label directly. A threading timer would need marshalling back and would bring a race with closing. The interval is 500 milliseconds and not 1000, since these timers fire a little late, and at exactly one second the display would now and then skip a value. If the thread that owns the window is blocked, the counter stands still, but the next tick reads the stopwatch afresh and shows the true time, not a count of ticks.

The timer's lifetime needs care. I create it with the components container, which the form now really fills, so the existing components.Dispose call in Dispose releases it; the comment there gets a sentence saying so. A form shown as a dialog is not disposed on closing, however, and its timer would keep ticking behind a closed window. Overriding OnFormClosed to stop it covers that case. A test elsewhere in the program asserts that no UpdateProgressForm is left among the open forms, and nothing here keeps the form open.

Showing the same instance again should also behave. The load handler replaces the stopwatch with a fresh one, and the refresh method sets Visible from the comparison each time instead of only ever turning it on. After a second load the line therefore disappears again until ten new seconds have gone by. The handler calls that refresh once itself, so a stale value does not linger until the first tick.

The text has two shapes. Below one hour it is minutes and seconds with two digits each, so 10 seconds gives "Прошло 00:10". From one hour on it adds the hours, so 3725 seconds gives "Прошло 1:02:05". The hours come from TotalHours cut to a whole number, not from the Hours property, so a window left open for 25 hours reads 25 and does not wrap round to 1. Fractions are dropped, so the display never runs ahead of the real wait.

For the layout, the client area is 392 by 154. The new label sits at 12, 127 and measures 368 by 15, which leaves 12 pixels on each side and ends at 142, inside the form. I give it a fixed width with centred text instead of AutoSize, so it stays centred when the text grows from the short shape to the long one. The form keeps its size, and the message label and picture are not moved, which is what keeps short waits looking as they do now.

The formatting is the part worth pinning down in a test, so FormatElapsed is a static method that takes a TimeSpan and needs neither a window nor real waiting. Useful values are 10 seconds, 83 seconds, 59:59, exactly one hour, 3725 seconds and something over a day. It is internal, so whether the test project can reach internals still has to be checked. A further check on a freshly loaded form should find the new label hidden, since that is the promise made to the quick cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, centre-screen window with no control box, holding a message label and an
  * animated progress image loaded from "Images/progress.gif". The string constructor swaps in a
- * custom message after the designer layout has run.
+ * custom message after the designer layout has run. When the window stays open for a while, a line
+ * under the image shows how long the wait has lasted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Short waits do not need a counter, so the elapsed time stays hidden until then.
+        private const int ElapsedShownAfterSeconds = 10;
+
+        // Started when the form loads. Unlike DateTime.Now it ignores system clock changes.
+        private System.Diagnostics.Stopwatch elapsed;
 
         public UpdateProgressForm(string text)
             : this()
@@ -38,7 +47,40 @@
 
         private void UpdateProgressForm_Load(object sender, EventArgs e)
         {
+            this.elapsed = System.Diagnostics.Stopwatch.StartNew();
+            RefreshElapsed();
+            this.elapsedTimer.Start();
+        }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshElapsed();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+            this.elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void RefreshElapsed()
+        {
+            TimeSpan time = this.elapsed.Elapsed;
+            bool show = time.TotalSeconds >= ElapsedShownAfterSeconds;
+            if (show)
+                this.labelElapsed.Text = FormatElapsed(time);
+            this.labelElapsed.Visible = show;
+        }
+
+        /// <summary>
+        /// возвращает текст вида "Прошло 01:23", а начиная с часа - "Прошло 1:02:05"
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("Прошло {0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("Прошло {0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -47,7 +89,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only designer components are disposed here. The controls themselves are released by
-            // base.Dispose.
+            // base.Dispose. The elapsed time timer belongs to components, so it is released here too.
             if (disposing)
             {
                 if (components != null)
@@ -59,8 +101,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,12 +131,27 @@
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(12, 127);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(368, 15);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelElapsed.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // UpdateProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 154);
             this.ControlBox = false;
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
